The helper that command classes use to read selection state from the designer's command set (CurrentSelection, SingleSelection, CurrentDocData and the like) only looks on the generic modeling CommandSet type. A property that the designer's own command set declares is never found, and the helper silently returns null, so a command's status or execution can act as if nothing is selected. The lookup should cover the command set that is actually passed in, including its base classes. A write-only or indexed property with the requested name should also give null rather than throw. Existing callers reading base-class properties must get the same values as today.

Today CurrentSelection resolves the property with typeof(CommandSet).GetProperty(propertyName, Instance | Public | NonPublic) and then calls GetValue on the instance it was handed. The reflection is bound to the static base type, not to the object. Whatever the designer's concrete command set declares on top of CommandSet is therefore invisible: GetProperty returns null, and the method returns null exactly as if no command set had been given. The doc comment promises "a selection property of the command set", and callers cast the result with `as`, so a missed lookup never surfaces as an error. It only shows up as a command that stays disabled or does nothing.

The obvious alternative the code suggests is to swap typeof(CommandSet) for commandSet.GetType() and keep a single GetProperty call. That has two problems. GetProperty with NonPublic on a derived type does not return private properties declared on its base classes, so a private property of CommandSet that the current code can reach would stop being found. That would be a regression for callers that work today. Also, if the derived command set hides a base property with `new` and a different type, GetProperty on the derived type throws AmbiguousMatchException instead of returning anything.

I want to walk the hierarchy explicitly. I start at the runtime type and move up through BaseType until object. At each level I ask only for properties declared there, using DeclaredOnly together with Instance, Public and NonPublic. The first level that declares a matching property wins. The most derived declaration therefore takes precedence, nothing is ambiguous, and private members of every level, CommandSet included, are still reachable. I keep the flags in one private constant so the lookup does not restate them inline. The name comparison is ordinal, which matches the case-sensitive default of GetProperty.

A candidate only counts if it has no index parameters and has a getter, private getters included. GetValue(commandSet, null) on an indexer or on a write-only property throws. Returning null in those cases fits the method's stated "null" contract better than an exception from deep inside reflection.

The getter check also handles a subtle case. An override on a derived type that only redefines the setter produces a declared PropertyInfo whose GetGetMethod(true) is null. With the check I skip that level and keep walking. I then find the base declaration, and invoking its getter through reflection still dispatches virtually on the instance. Without the check, the lookup would stop at the setter-only override and fail.

Two examples. First, "SingleSelection", which the existing commands pass and which lives on CommandSet. Under the current lines it is found on CommandSet and its value is returned. Under the new lines the walk finds no declaration on the concrete command set type (probably true for the generated designer set), continues to CommandSet, finds it there and returns the same value. Second, a property declared only on the designer's command set, for example a typed document-data accessor. Today it yields null. After the change it yields the actual object. The one observable difference for an existing name is a property hidden with `new` in a derived type. It would now resolve to the derived declaration, which is the one that belongs to the object being queried.

Nothing else in the file has to move. The method keeps its name, protected signature and null-on-null-command-set behaviour. That matters because the three commands that override OnQueryStatus and Execute call it with the command set they were constructed with. Exceptions thrown by a getter still come out wrapped by GetValue as before; changing that is a separate concern. The summary comment of CurrentSelection needs updating, since it should now say that the runtime type and its bases are searched and that unreadable or indexed properties give null.

A test should pin down these behaviours, using a small CommandSet subclass. A base property such as SingleSelection returns the same value as before. A property declared only on the subclass is found. A `new`-hidden property returns the derived value without throwing. A setter-only or indexed property named in the call returns null. An unknown name returns null. A null command set still returns null without touching reflection.

The walk stops at object because nothing above it can hold an instance property. A type that is not derived from CommandSet cannot reach the method anyway, since the parameter is typed CommandSet.

@@ -16,6 +16,11 @@
         /// The command group shared with the designer's command set (and the .vsct file).
         /// </summary>
         public static readonly Guid CommandSetGuid = DependenciesModel.Constants.VisualStudioDependenciesManagerCommandSetGuid;
+
+        /// <summary>
+        /// Binding flags used to look a selection property up on one level of the command set's type hierarchy.
+        /// </summary>
+        private const BindingFlags SelectionPropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VSDMBaseCommand"/> class.
@@ -57,7 +62,9 @@
 
         /// <summary>
         /// Reads a selection property of the command set (CurrentSelection, SingleSelection, CurrentDocData...);
-        /// null without a command set.
+        /// the runtime type of the command set and all its base types are searched, so properties declared by the
+        /// designer's own command set are found as well as the ones of <see cref="CommandSet"/>.
+        /// Null without a command set, or when no readable, non-indexed property has that name.
         /// </summary>
         /// <param name="commandSet">The command set.</param>
         /// <param name="propertyName">Name of the property.</param>
@@ -68,8 +75,33 @@
                 return null;
             }
 
-            PropertyInfo property = typeof(CommandSet).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo property = FindSelectionProperty(commandSet.GetType(), propertyName);
             return property == null ? null : property.GetValue(commandSet, null);
+        }
+
+        /// <summary>
+        /// Finds a readable, non-indexed instance property by name, starting from the runtime type of the
+        /// command set and walking up its base types, so that the most derived declaration wins instead of
+        /// being ambiguous, and private properties of every level remain reachable.
+        /// </summary>
+        /// <param name="commandSetType">The runtime type of the command set.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private static PropertyInfo FindSelectionProperty(Type commandSetType, string propertyName)
+        {
+            for (Type type = commandSetType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (PropertyInfo candidate in type.GetProperties(SelectionPropertyFlags))
+                {
+                    if (candidate.Name == propertyName
+                        && candidate.GetIndexParameters().Length == 0
+                        && candidate.GetGetMethod(true) != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
